The two enums that name a data back end give Roxie and ECL opposite numbers and spell ECL differently. Casting DataAccessType.Roxie to DataHandlerType silently selects Ecl, and an exact match on the member name fails for ECL. The file warns about the cast but offers no correct way across.

Callers should be able to turn either enum into the other and always end up on the same back end. A value that names no known back end should be refused with an argument error, not passed on. Existing member names and numbers must stay as they are, because other code or saved settings may rest on them.

The file declares two enums for the same idea, the back end that answers a search. DataAccessType numbers its members Moxie 0, Roxie 1 and ECL 2. DataHandlerType numbers them Moxie 0, Ecl 1 and Roxie 2. The same three back ends appear in both, but two of them have swapped numbers, and one is written in capitals in the first enum and in mixed case in the second.

The obvious way from one enum to the other in C# is an explicit cast, and here that cast compiles and gives a wrong answer. Casting DataAccessType.Roxie carries the number 1 across, and 1 in DataHandlerType is Ecl. Casting DataAccessType.ECL carries 2 across, which is Roxie. Only Moxie survives, since it is 0 on both sides. Nothing fails at the point of the mistake, because every number involved is a defined member of the target enum.

The summary on DataAccessType already knows about this. It says that mapping has to go by name and explains what the cast does to Roxie. That leaves the actual work to whoever needs the mapping, and the advice has a trap of its own. Going by name in the literal sense means taking ToString of one value and handing it to Enum.Parse for the other type. For ECL this yields the text "ECL", and Enum.Parse is case-sensitive unless told otherwise, so it finds no such member in DataHandlerType and throws an ArgumentException. The cast is wrong for two members, and the plain name lookup is wrong for one.

The cleanest-looking repair would be to renumber one enum so that the numbers agree. I rule that out. Both enums assign their values explicitly, which suggests that the numbers matter to someone, and an integer written to a settings store or passed across a boundary would silently change meaning. It would also change the result of any code that has adapted to the present numbers. Renaming ECL or Ecl has a similar problem at compile time, and also for any setting that stores the name as text.

A case-insensitive Enum.Parse would handle all three present members. I still prefer not to lean on it. It ties the mapping to the accident that the names agree apart from case, it goes through a string for no benefit, and it treats an undefined number badly. An undefined value such as 7 turns into the string "7", and Enum.Parse accepts numeric text and returns a DataHandlerType of 7, so the bad value passes through untouched.

So I write the correspondence out, one switch per direction, as extension methods on the two enums: ToDataHandlerType on DataAccessType and ToDataAccessType on DataHandlerType. Each case pairs one member with its counterpart, so the swapped numbers and the differing spelling are both irrelevant. They sit directly after the enum region, in the same namespace as the enums, so code that can already name the enums without qualification also finds the conversions without a further using directive.

With the cast, DataAccessType.Roxie becomes DataHandlerType.Ecl. With the conversion, it becomes DataHandlerType.Roxie, whose number is 2. In the same way DataAccessType.ECL, which the cast sends to Roxie, now arrives at DataHandlerType.Ecl with the number 1. In the other direction DataHandlerType.Ecl goes to DataAccessType.ECL, where a cast gives DataAccessType.Roxie. Moxie gives Moxie under either approach, which is part of why the cast can look right in a quick trial.

An enum variable in C# can hold any number of its underlying type, so each switch needs an answer for a value that matches no member. Falling back to Moxie is tempting because it is the zero member, but it repeats the present fault in another form: a search quietly goes to a back end that nobody asked for. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That is an ArgumentException, so code that already guards a name lookup with that type also covers this one.

The same default branch handles growth. If somebody adds a fourth back end to one enum and forgets the conversion, the first attempt to convert the new member fails loudly and shows the value, instead of producing whichever member happens to share its number. I say this in the summaries of both the enum and the conversion class, because whoever adds the member reads the enum first.

The parameter names in the exceptions are plain strings, not nameof expressions. The file does not otherwise show which language version the project settles on, and a string works on all of them. The extension methods need nothing beyond the System namespace, which the file already imports, so no using directive changes.

The comments need care because part of the present one stops being good advice. Telling the reader that mapping has to go by name is replaced by naming the method to call, while the explanation of the faulty cast stays. I also put a short remark on each of the members that differ, Roxie and ECL in one enum and Ecl and Roxie in the other, giving the counterpart's number. Those remarks show up in editor tooltips at the point where someone picks the member. Moxie needs none, as its number agrees. The description at the top of the file gains a mention of the conversions.

Nothing that compiles today changes its meaning. The members keep their names and numbers, and the interface gains no member, which matters because MoxieSoapWrapper implements IDataHandler and would stop compiling if the contract grew. That is also why the conversions do not belong on the interface. They concern the enums and need no data handler to do their work.

What this does not do is repair a cast that already exists somewhere else. Such a cast still compiles and still gives the wrong back end, so it has to be checked whether any code converts between the two enums that way, and those places should move to the new methods. I do not want to guess at them from here, since some may compensate for the swapped numbers on purpose.

A test should pin down all six pairs by member, not by number, because a test comparing integers would restate the very confusion this removes. It should also check that going there and back returns the starting value for every member that Enum.GetValues lists for each type, which makes a forgotten new member fail at once. Finally, it should convert an undefined value such as 7 in each direction and expect ArgumentOutOfRangeException with the right parameter name and an ActualValue holding what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums that name a data back end, a batch search kind and a federal court case
- * filter, plus IDataHandler, the contract through which callers run searches against a data
+ * filter, the extension methods that convert one back end enum to the other, plus IDataHandler,
+ * the contract through which callers run searches against a data
  * source. Searches come in three shapes. The older ones take a QueryCompleteDelegate and return an
  * int, so their results have to come back through the callback. Others return a typed collection
  * directly. The newer ones return a Task that is awaited. Several Task-based searches have a
@@ -23,24 +24,40 @@
 
 	/// <summary>
 	/// The members are numbered Moxie 0, Roxie 1 and ECL 2. DataHandlerType below numbers the same
-	/// names differently (Ecl 1, Roxie 2). Mapping one enum to the other therefore has to go by
-	/// name, because an int cast would turn DataAccessType.Roxie (1) into DataHandlerType.Ecl.
+	/// back ends differently (Ecl 1, Roxie 2) and spells ECL as Ecl. Use ToDataHandlerType to get
+	/// from this enum to the other one. An int cast would turn DataAccessType.Roxie (1) into
+	/// DataHandlerType.Ecl, and a case-sensitive lookup by name would not find ECL. A member added
+	/// here needs a case in both methods of DataBackEndConversions.
 	/// </summary>
 	public enum DataAccessType
 	{
 		Moxie = 0,
+		/// <summary>
+		/// The counterpart is DataHandlerType.Roxie, which has the number 2.
+		/// </summary>
 		Roxie = 1,
+		/// <summary>
+		/// The counterpart is DataHandlerType.Ecl, which has the number 1.
+		/// </summary>
 		ECL = 2
 	}
 
 	/// <summary>
 	/// Explicit values tie each member's number to its assignment rather than to its declaration
-	/// order, so adding a member in the middle does not shift Ecl or Roxie.
+	/// order, so adding a member in the middle does not shift Ecl or Roxie. The numbers do not
+	/// agree with DataAccessType above, so use ToDataAccessType to get from this enum to that one.
+	/// A member added here needs a case in both methods of DataBackEndConversions.
 	/// </summary>
 	public enum DataHandlerType
 	{
 		Moxie = 0,
+		/// <summary>
+		/// The counterpart is DataAccessType.ECL, which has the number 2.
+		/// </summary>
 		Ecl = 1,
+		/// <summary>
+		/// The counterpart is DataAccessType.Roxie, which has the number 1.
+		/// </summary>
 		Roxie = 2
 	}
 
@@ -66,6 +83,74 @@
 		Civil = 1,
 		Criminal = 2,
 		All = 3
+	}
+
+	#endregion
+
+	#region enum conversions
+
+	/// <summary>
+	/// Converts between DataAccessType and DataHandlerType, the two enums that name a data back
+	/// end. Each pair of members is written out, because the enums agree neither in their numbers
+	/// nor in the spelling of ECL. A value without a counterpart is refused instead of being mapped
+	/// to some default back end, so a member added to only one enum is noticed on first use.
+	/// </summary>
+	public static class DataBackEndConversions
+	{
+		/// <summary>
+		/// Gets the DataHandlerType that names the same back end as the given DataAccessType.
+		/// </summary>
+		/// <param name="accessType">The back end to convert.</param>
+		/// <returns>The member of DataHandlerType for the same back end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// accessType is not one of the members converted here.
+		/// </exception>
+		public static DataHandlerType ToDataHandlerType(this DataAccessType accessType)
+		{
+			switch (accessType)
+			{
+				case DataAccessType.Moxie:
+					return DataHandlerType.Moxie;
+				case DataAccessType.Roxie:
+					return DataHandlerType.Roxie;
+				case DataAccessType.ECL:
+					return DataHandlerType.Ecl;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"accessType",
+						accessType,
+						"No data handler type matches this data access type."
+					);
+			}
+		}
+
+		/// <summary>
+		/// Gets the DataAccessType that names the same back end as the given DataHandlerType. It
+		/// is the exact inverse of ToDataHandlerType.
+		/// </summary>
+		/// <param name="handlerType">The back end to convert.</param>
+		/// <returns>The member of DataAccessType for the same back end.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// handlerType is not one of the members converted here.
+		/// </exception>
+		public static DataAccessType ToDataAccessType(this DataHandlerType handlerType)
+		{
+			switch (handlerType)
+			{
+				case DataHandlerType.Moxie:
+					return DataAccessType.Moxie;
+				case DataHandlerType.Ecl:
+					return DataAccessType.ECL;
+				case DataHandlerType.Roxie:
+					return DataAccessType.Roxie;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"handlerType",
+						handlerType,
+						"No data access type matches this data handler type."
+					);
+			}
+		}
 	}
 
 	#endregion
